The energy grid is read-only and has no right-click menu. Users who want to move readings into a spreadsheet or a report have to know that Ctrl+C works on a selection, and nothing in the control tells them. Add a right-click menu on the grid that copies the selected cells and selects the whole table. It should not offer actions that would do nothing: with an empty grid or no selection, those entries should be greyed out. Cell-level and keyboard behaviour stay as they are.

The control is a single DataGridView, `dgEnergy`, docked to fill the tab. It is locked down: `ReadOnly` is true, users cannot add, delete or resize rows or columns, and row headers are hidden. That suits a display of energy readings. The only way to get data out is the grid's built-in keyboard copy, and nothing on screen points to it. There is no `ContextMenuStrip` on the grid, so right-clicking does nothing. A tab that exists to show numbers should make copying them obvious.

I want a small context menu with two entries, "Copy" and "Select All", attached through the grid's `ContextMenuStrip` property. Copy calls `dgEnergy.GetClipboardContent()` and hands the result to `Clipboard.SetDataObject`. That is the same path the grid uses for Ctrl+C, so the clipboard format and header handling follow whatever `ClipboardCopyMode` the grid has. I do not set that property, so the Ctrl+C result stays exactly as it is and the menu matches it. I considered building tab-separated text by walking `SelectedCells` myself. That would duplicate the grid's own logic and could drift from what the keyboard copy produces, so I use `GetClipboardContent`. Select All calls `dgEnergy.SelectAll()`, which is what Ctrl+A already does.

The menu needs a container so it gets disposed with the control. At the moment `components` is declared as null, and `Dispose` only disposes it when it is non-null, so nothing is disposed through it today. I create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent` and construct the menu with `new ContextMenuStrip(this.components)`. The existing `Dispose` then cleans it up without any change to that method. The menu gets the usual `SuspendLayout`/`ResumeLayout(false)` pair, next to the existing ones for the control itself. I also set `ShortcutKeyDisplayString` on the items so the menu tells the user about Ctrl+C and Ctrl+A. These are display text only and do not register new shortcuts, because the grid already handles those keys.

Edge cases. `GetClipboardContent` returns null when no cells are selected, and passing null to the clipboard would throw, so Copy checks for null first. To avoid showing entries that do nothing, I handle the menu's `Opening` event. Copy is enabled only when `GetCellCount(DataGridViewElementStates.Selected)` is greater than zero, and Select All only when `RowCount` is greater than zero. A right-click does not change the grid's selection, so Copy acts on whatever the user selected with the left button. That is the expected behaviour for a read-only table.

Two examples. With the grid empty, a right-click today shows nothing. After the change it shows the menu with both entries disabled, because `RowCount` is 0 and there are no selected cells. With readings loaded and two adjacent cells selected, a right-click today still shows nothing. After the change Copy is enabled, and clicking it puts the same clipboard content on the clipboard that Ctrl+C would for those two cells.

Outside callers are unaffected. `EnergyTab` still has its parameterless constructor that calls `InitializeComponent`, the main form still creates it as `energyTab1`, and the polling test still reaches it by that field name. `dgEnergy` keeps its name and all its existing properties. The handlers are private methods in this partial class, so they share one member namespace with the other half of the class and would clash with any member it defines under the same names. The names I chose are specific to the menu and unlikely to be in use already, though that still has to be checked against the code-behind.

A test should pin down the enabling rules. Raising the `Opening` logic on an empty grid should leave both items disabled. After adding a row and selecting a cell, both should be enabled. Invoking Copy with a selection should leave data on the clipboard. Clipboard tests need an STA thread, which the existing UI tests probably already arrange.

@@ -17,8 +17,13 @@
         {
             System.Windows.Forms.DataGridViewCellStyle alternatingCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle rowsCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
+            this.components = new System.ComponentModel.Container();
             this.dgEnergy = new System.Windows.Forms.DataGridView();
+            this.energyContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.selectAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dgEnergy)).BeginInit();
+            this.energyContextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // dgEnergy
@@ -31,6 +36,7 @@
             this.dgEnergy.AlternatingRowsDefaultCellStyle = alternatingCellStyle;
             this.dgEnergy.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dgEnergy.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.dgEnergy.ContextMenuStrip = this.energyContextMenu;
             this.dgEnergy.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgEnergy.Location = new System.Drawing.Point(0, 0);
             this.dgEnergy.Name = "dgEnergy";
@@ -44,6 +50,28 @@
             this.dgEnergy.Size = new System.Drawing.Size(650, 343);
             this.dgEnergy.TabIndex = 0;
             // 
+            // energyContextMenu
+            // 
+            this.energyContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyMenuItem,
+            this.selectAllMenuItem});
+            this.energyContextMenu.Name = "energyContextMenu";
+            this.energyContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.energyContextMenu_Opening);
+            // 
+            // copyMenuItem
+            // 
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyMenuItem.Text = "&Copy";
+            this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
+            // 
+            // selectAllMenuItem
+            // 
+            this.selectAllMenuItem.Name = "selectAllMenuItem";
+            this.selectAllMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+            this.selectAllMenuItem.Text = "Select &All";
+            this.selectAllMenuItem.Click += new System.EventHandler(this.selectAllMenuItem_Click);
+            // 
             // EnergyTab
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -52,9 +80,33 @@
             this.Name = "EnergyTab";
             this.Size = new System.Drawing.Size(650, 343);
             ((System.ComponentModel.ISupportInitialize)(this.dgEnergy)).EndInit();
+            this.energyContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
+        private void energyContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.copyMenuItem.Enabled = this.dgEnergy.GetCellCount(System.Windows.Forms.DataGridViewElementStates.Selected) > 0;
+            this.selectAllMenuItem.Enabled = this.dgEnergy.RowCount > 0;
+        }
+
+        private void copyMenuItem_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.DataObject data = this.dgEnergy.GetClipboardContent();
+            if (data != null)
+            {
+                System.Windows.Forms.Clipboard.SetDataObject(data);
+            }
+        }
+
+        private void selectAllMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.dgEnergy.SelectAll();
+        }
+
         private System.Windows.Forms.DataGridView dgEnergy;
+        private System.Windows.Forms.ContextMenuStrip energyContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem selectAllMenuItem;
     }
 }
